The fake surveillance figure drops the instant any target is lit at or above the spot threshold, so grazing the edge of a light for a single frame costs the player as much as standing in it. There is no warning and no chance to step back out. Designers should be able to set, per figure, how long a target must stay lit before the drop, how quickly that build-up fades once nobody is lit, and how far the figure visibly sinks as a warning meanwhile. Figures already placed in scenes must behave as they do now until someone tunes them.

The Surveillance state is a yes or no test. It walks the targets, asks each light for its value on that target, and as soon as one `Max` reaches `minSpotValue` it sets `nextState` to `GoingDown` and switches the lights off. Nothing is carried from one frame to the next, so a target that is bright enough for one frame is treated the same as one that has stood there for several seconds.

That is harsh for something whose purpose is to watch an area. Raising `minSpotValue` does not help, because it only moves the edge of the lit area inwards; crossing the new edge for one frame still triggers the drop. What is missing is time, so the state needs a quantity that grows while somebody is lit and shrinks while nobody is.

I keep that quantity as a single `exposure` value between 0 and 1. Two public durations drive it: `timeToSpot` is how many seconds of light fill it from empty, and `timeToForget` is how many seconds of darkness drain it from full. The drop starts when it reaches 1. Using a normalised value rather than raw seconds means the two durations can differ without any conversion, and the same number can drive the visible warning.

An alternative the code suggests is a new enum state between `Surveillance` and `GoingDown`, with `stateLife` as its timer. I decide against it. `stateLife` only counts upwards and goes back to zero on every transition, so it cannot represent a partial drain, and both states would need the same light test. The figure is still watching while the build-up grows, so it belongs inside Surveillance.

I also use one build-up for the whole figure rather than one per target. The present test already asks whether any target is lit, not which one, and the reaction is shared. The consequence is that two targets taking turns in the light keep filling the same value, which seems right for a watcher that notices activity in its area. It also avoids keeping a parallel collection in step with `targets`.

The nested loops move into `IsAnyTargetLit`, which returns at the first light that reaches the threshold. The comparison stays `>=` against `minSpotValue`, unset targets are still skipped, and the order of targets and lights is unchanged. Returning directly removes the `playerInside` flag, which exists only to carry the inner `break` out to the outer loop.

The warning is `warningDip`, a fraction of the way from `upPosition` to `downPosition` that the figure sinks to as the build-up fills. `GetDippedPosition` scales it by `exposure`. The drop has to start from that same place, otherwise a sunken figure would jump back to the top on the first frame of `GoingDown`. `exposure` is not updated during `GoingDown`, so it stays full throughout the drop and gives a fixed fraction to start from.

Positions need some care, because `MoveStalkerSurveillance` assigns `upPosition` and `downPosition` from outside. Storing the start of the drop as a vector would freeze an old value if those fields change in the middle of the movement, whereas today's `Lerp` reads both fields on every frame. Computing the dipped position on demand keeps that property. For the same reason I write the transform in Surveillance only when the dip is in use and the build-up has actually moved, so an undisturbed figure is left alone as it is now. The frame on which the build-up drains to zero counts as a move, so the figure does return fully to the top.

The defaults matter most for existing scenes. `timeToSpot` starts at 0, and `UpdateExposure` treats a duration that is not positive as immediate, which also avoids dividing by zero. One lit frame then takes `exposure` from 0 straight to 1 and the drop begins on that same frame, as today. `warningDip` starts at 0, so Surveillance never writes the position and the drop starts from `upPosition`. `timeToForget` starts at 1 but has no influence there, since the value is never partly filled.

One combination needs a rule: a dip with `timeToSpot` at 0. There are no seconds in which to sink, so honouring the dip would snap the figure part of the way down before the drop. `GetDippedPosition` therefore ignores the dip when there is no build-up time. The build-up must also be emptied when the lights come back on at the end of `GoingUp`; if it stayed at 1, the figure would drop again on its first watching frame if anybody were lit, however long `timeToSpot` is.

Take a figure with `upPosition` at height 10, `downPosition` at height 0, and frames of 0.25 seconds. A target is lit for one frame and then leaves. Under the present lines that frame selects `GoingDown`, the lights go off and the whole cycle runs. With `timeToSpot` at 1, `timeToForget` at 1 and `warningDip` at 0.2, the lit frame brings `exposure` to 0.25 and the figure to a height of about 9.5. The next dark frame takes it back to 0 and the figure to 10, with the lights on throughout.

If the target stays in the light instead, `exposure` goes through 0.25, 0.5, 0.75 and 1. On the fourth lit frame the figure is at about 8, the lights go off and `GoingDown` is selected. Its first frame has `stateLife` at 0 and leaves the figure at about 8, and the following one, at 0.25, puts it at about 6. The move still takes `timeToMove`, so a dipped figure covers a shorter distance in the same second, and it still ends on `downPosition` because the final factor is clamped. With the defaults the same target triggers the drop on its first lit frame, and the descent starts at 10.

Tests should pin the default case first: with `timeToSpot` and `warningDip` at 0, one lit frame turns the lights off, and the first dropping frame is at `upPosition`. After that come a short exposure that drains without a drop and returns the figure to the top, a sustained exposure that drops it with no jump in height between the last watching frame and the first dropping one, and a full cycle that ends with nobody lit and does not drop again. A case with a dip but no build-up time should show the descent starting from the top.

Some comments have to follow. The summary on `minSpotValue` says that reaching the threshold means being spotted, whereas now it means being lit. The opening description says that a hit starts the drop, and the note in `Initialise` refers to the Surveillance loop as the place that reads the resolved bodies; both need new wording. The names and types of the existing public fields stay as they are, so values already saved in scenes should still load, and code that assigns the two positions still compiles.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping state machine that drops a dummy figure when any target is lit by the watch
- * lights, then raises it again. In Surveillance it tests every resolved target against every
- * light, and a hit switches the lights off and starts the drop. The figure then moves down over
+ * lights for long enough, then raises it again. In Surveillance it tests the resolved targets
+ * against the lights and builds up exposure while one is lit. A full build-up switches the lights
+ * off and starts the drop; a partial one drains again. The figure then moves down over
  * one second, waits 3.5 seconds, moves back up over one second and switches the lights on to
  * resume watching. Targets are resolved in place on the first frame the game and main player are
  * ready.
@@ -25,10 +26,28 @@
         }
         
         /// <summary>
-        /// A target counts as spotted when the highest value from any one light reaches this
+        /// A target counts as lit when the highest value from any one light reaches this
         /// threshold.
         /// </summary>
         public float minSpotValue = 0.5f;
+
+        /// <summary>
+        /// Seconds a target has to stay lit before the figure drops. At 0 the first lit frame is
+        /// enough.
+        /// </summary>
+        public float timeToSpot = 0f;
+
+        /// <summary>
+        /// Seconds a full build-up takes to drain while no target is lit. At 0 it is lost at once.
+        /// </summary>
+        public float timeToForget = 1f;
+
+        /// <summary>
+        /// How far the figure sinks towards downPosition as the build-up fills, as a fraction of
+        /// the whole way. Has no effect when timeToSpot is 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float warningDip = 0f;
 
         public Transform dummyStalker;
         
@@ -44,6 +63,9 @@
 
         eState currentState = eState.Surveillance;
 
+        // Build-up towards a drop, from 0 (nobody noticed) to 1 (spotted). Shared by all targets.
+        float exposure = 0f;
+
         float stateLife = 0f;
         private const float timeToMove = 1f;
         private const float timeChillinDownThere = 3.5f;
@@ -55,8 +77,8 @@
         {
             for (int i = 0; i < targets.Count; i++)
             {
-                // Replaces each entry with its resolved Rigidbody, which the Surveillance loop
-                // then reads through a cast.
+                // Replaces each entry with its resolved Rigidbody, which IsAnyTargetLit then
+                // reads through a cast.
                 targets[i] = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Rigidbody>(targets[i]);
             }
 
@@ -76,27 +98,18 @@
             switch (currentState)
             {
                 case eState.Surveillance:
-                    bool playerInside = false;
-                    foreach (Rigidbody target in targets)
+                    float previousExposure = exposure;
+                    UpdateExposure(IsAnyTargetLit());
+
+                    // Only moves the figure while the build-up changes, so an undisturbed one is
+                    // left where it is.
+                    if (warningDip > 0f && exposure != previousExposure)
+                        dummyStalker.position = GetDippedPosition();
+
+                    if (exposure >= 1f)
                     {
-                        if (target)
-                        {
-                            foreach (var light in lights)
-                            {
-                                if (light.GetLightValue(target).Max >= minSpotValue)
-                                {
-                                    playerInside = true;
-                                    nextState = eState.GoingDown;
-                                    EnableLights(false);
-                                    // Stops at the first hit; the check after this loop ends the
-                                    // loop over targets too.
-                                    break;
-                                }
-                            }
-
-                            if (playerInside)
-                                break;
-                        }
+                        nextState = eState.GoingDown;
+                        EnableLights(false);
                     }
 
                     break;
@@ -105,7 +118,8 @@
                 case eState.GoingDown:
                     // Lerp clamps its factor, so the last frame, with stateLife just over one
                     // second, lands exactly on downPosition.
-                    dummyStalker.position = Vector3.Lerp(upPosition, downPosition, stateLife / timeToMove);
+                    // The start is the full dip, as exposure only changes in Surveillance.
+                    dummyStalker.position = Vector3.Lerp(GetDippedPosition(), downPosition, stateLife / timeToMove);
                     if (stateLife > timeToMove)
                         nextState = eState.Chillin;
                     break;
@@ -121,6 +135,8 @@
                     if (stateLife > timeToMove)
                     {
                         nextState = eState.Surveillance;
+                        // Watching resumes from scratch, or the figure would drop again at once.
+                        exposure = 0f;
                         EnableLights(true);
                     }
                     break;
@@ -137,6 +153,41 @@
             }
         }
 
+        bool IsAnyTargetLit()
+        {
+            foreach (Rigidbody target in targets)
+            {
+                if (!target)
+                    continue;
+
+                foreach (var light in lights)
+                {
+                    if (light.GetLightValue(target).Max >= minSpotValue)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        void UpdateExposure(bool lit)
+        {
+            float goal = lit ? 1f : 0f;
+            float duration = lit ? timeToSpot : timeToForget;
+
+            if (duration > 0f)
+                exposure = Mathf.MoveTowards(exposure, goal, Time.deltaTime / duration);
+            else
+                exposure = goal;
+        }
+
+        Vector3 GetDippedPosition()
+        {
+            // Without a build-up there is no time to sink, so the drop starts from the top.
+            float dip = timeToSpot > 0f ? warningDip * exposure : 0f;
+            return Vector3.Lerp(upPosition, downPosition, dip);
+        }
+
         void EnableLights(bool enable)
         {
             foreach (var charge in lights)
